The account interface lets callers attach metadata to containers (for instance the synced-folder path) and to uploaded objects, but it offers no way to take an entry off again. Once a folder stops being synced with a container, its path stays recorded there. Changing an object's metadata today means uploading or copying it again. Callers need a direct way to remove chosen metadata keys from both containers and objects.

Today the interface handles metadata only in one direction. For objects, metadata can be supplied through `Put`, `Mkdir` and `Copy`, and it can be read back through the optional dictionary of `Exists`. For containers, `AddContainerMetadata` merges entries in and `Metadata` reads them, and the doc comment says SYNCFOLDER_PATH and the last-sync key are stored this way. No member removes anything. A caller that unlinks a sync folder has no way to drop SYNCFOLDER_PATH from the container. The best it can do is overwrite the value with something else, and the key is then still present for anyone reading `Metadata`. For objects, the only ways around it are to push the whole content again with a new metadata dictionary, which costs bandwidth on large files, or to copy the object remotely with one.

I want one small contract: remove a set of keys, and ignore keys that are not present. I take the keys as an `IEnumerable<string>` and not as a dictionary. Values mean nothing for a removal, and a dictionary argument would invite confusion with `AddContainerMetadata`. I considered widening `AddContainerMetadata` so that some sentinel value means "delete". That would overload an existing call whose callers rely on plain merging, and it would tie the meaning to a magic value. Separate members are clearer. The object and container variants share the same shape, which matches how the interface already pairs `Mkdir`/`Put` metadata with the container metadata members.

Ignoring unknown keys matters for idempotence. Unlinking a folder twice should not throw just because the key is already gone. The `Metadata` member can answer from cache when `useCache` is true. So the container removal contract states that cached answers must not keep returning removed keys. Otherwise a caller would remove SYNCFOLDER_PATH and then still see it in the next cached read. I also extend the `AddContainerMetadata` comment to point to the new counterpart, so that the comment no longer suggests adding is the only operation.

Adding members to an interface means every class implementing `IAccount` has to gain them, so the backend implementation probably needs both methods before this compiles. Callers of `IAccountHandler.Connect` and `CreateAccount` are unaffected, because they still just receive an `IAccount`. Tests for an implementation should pin down three things. Removing an existing key makes it disappear from `Metadata(container, token, false)` and from the cached read. Removing an absent key is a no-op without an exception. Keys that were not named keep their values.

As an example, take a container whose metadata holds SYNCFOLDER_PATH and the last-sync key. Today, after the user stops syncing, `Metadata(container, token)` still returns both entries, because nothing can delete them. With the new contract, removing only SYNCFOLDER_PATH leaves a dictionary with just the last-sync key, and a second identical removal changes nothing. For an object, removing one custom key now leaves the object's content untouched, whereas before the same result required a full `Put` of the stream or a `Copy`.

@@ -121,6 +121,15 @@
         IStorableObject Exists(IStorableObject obj, CancellationToken cancelToken, IDictionary<string,string> metadata = null);
 
         /// <summary>
+        /// Remove metadata entries from a file or a directory without uploading its content again. Keys which are not
+        /// associated with the object are ignored.
+        /// </summary>
+        /// <param name="obj">The file or directory whose metadata is modified</param>
+        /// <param name="cancelToken">A cancellation token to provide cancellation</param>
+        /// <param name="keys">Names of the metadata entries to remove</param>
+        void RemoveMetadata(IStorableObject obj, CancellationToken cancelToken, IEnumerable<string> keys);
+
+        /// <summary>
         /// List container which are attached to this account.
         /// </summary>
         /// <param name="cancelToken">A cancellation token to provide cancellation</param>
@@ -147,9 +156,18 @@
         IDictionary<string, string> Metadata(IContainer container, CancellationToken cancelToken, bool useCache = true);
         /// <summary>
         /// Adds the given entries to the container's metadata. For example, SYNCFOLDER_PATH and the
-        /// last-sync key from Backend are stored this way.
+        /// last-sync key from Backend are stored this way. Use <see cref="RemoveContainerMetadata"/> to drop entries.
         /// </summary>
         void AddContainerMetadata(IContainer container, CancellationToken cancelToken, IDictionary<string, string> metadata);
+        /// <summary>
+        /// Removes the given entries from the container's metadata, for example SYNCFOLDER_PATH once a folder is no
+        /// longer synchronized with this container. Keys which are not set on the container are ignored. Values returned
+        /// by <see cref="Metadata"/> afterwards, cached or not, must no longer contain the removed keys.
+        /// </summary>
+        /// <param name="container">The container whose metadata is modified</param>
+        /// <param name="cancelToken">A cancellation token to provide cancellation</param>
+        /// <param name="keys">Names of the metadata entries to remove</param>
+        void RemoveContainerMetadata(IContainer container, CancellationToken cancelToken, IEnumerable<string> keys);
 
         // -=-= << Hash >>  -=-=-
         /// <summary>
